The SaaS diag endpoint shows only non-idle MySQL sessions, so connections that pile up asleep leave no trace in its answer, and nothing tells how close the server is to running out. Operators need the total session count, idle sessions per database with the longest idle time, and the server's connection limit. Existing fields must keep their present content.

The process list part of the diagnostic walks the rows of the server's session list and skips every row whose `Command` is `Sleep`. What is left, except any row whose `Info` contains `PROCESSLIST`, goes out as `liveQueries`. That is right for finding a slow statement, but it discards the evidence for another common trouble on a server with one database per merchant: pooled connections that are opened and then sit idle. A reader who gets a short or empty `liveQueries` cannot tell a quiet server from one that is about to refuse new connections.

I don't want to put the sleeping rows into `liveQueries`. They would bury the running statements, and anyone reading that field today would get different content. A summary is enough: `totalSessions`, and `idleSessions` with one entry per database holding a count and the longest idle time, largest count first. The table has already been fetched, so I group its rows after the loop and need no second session query, which could disagree with the first. The limit does need its own small query, `SHOW VARIABLES LIKE 'max_connections'`, because a total means little without the ceiling it counts towards.

Take six rows: three `Sleep` sessions on `qwx_db_a` with times 12, 900 and 40, one `Sleep` session with no database and time 5, one running `Query` on `qwx_db_a`, and the diagnostic's own statement. At present the answer holds one live query and nothing about the other sessions. With the summary, `liveQueries` still holds that one entry, `totalSessions` is 6, and `idleSessions` lists `qwx_db_a` with count 3 and `maxIdleSec` 900, then an empty database name with count 1 and `maxIdleSec` 5. The total deliberately includes the diagnostic's own session, since it occupies a connection too.

A session without a selected database yields an empty string for `db`, and I keep it as its own group so that the counts still add up. A time that does not parse counts as 0 and does not fail the whole part. `liveQueries` is assigned before the summary is built, so a fault in the grouping leaves it in the answer beside `processlistError`. The limit gets its own try block with a `maxConnectionsError` key, and an empty result for that variable ends up there as well. One thing to check on a deployment is the privilege of the master account: MySQL shows an account without the PROCESS privilege only its own sessions, in which case the total is probably too low.

The comment on the `Sleep` check and the overview at the top of the file both describe idle sessions as simply left out, so they need to mention the summary. A test should pin down that `liveQueries` is the same for a mixed list, that idle rows group per database with the highest time, that the groups are ordered by count, and that a failing limit query leaves the session fields in place.

@@ -1,7 +1,8 @@
 /*
  * Provides two authenticated read-only diagnostic endpoints that exist only in multi-merchant mode
  * and answer 404 otherwise. GetDiag gathers process uptime and memory, table counts per qwx_db_
- * schema, and the non-idle MySQL process list. Each part is in its own try block, so a failure
+ * schema, the non-idle MySQL process list with a per-database summary of the idle sessions, and
+ * the server's connection limit. Each part is in its own try block, so a failure
  * adds an error key while the other parts are still returned. GetStatus reports the executable's
  * last write time and up to what the merchant registry's ListForStatus(50) returns, mapped to
  * short display rows that are flagged by whether their app stamp is current.
@@ -77,7 +78,7 @@
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
                     var command = row["Command"]?.ToString() ?? string.Empty;
-                    // Idle "Sleep" connections are dropped.
+                    // Idle "Sleep" connections are not listed here, only summarised in idleSessions.
                     if (command == "Sleep") continue;
                     var info = row["Info"]?.ToString() ?? string.Empty;
                     // The row for the SHOW FULL PROCESSLIST query itself is skipped, because its
@@ -93,8 +94,32 @@
                     });
                 }
                 result["liveQueries"] = list;
+
+                // Every session counts here, including the one running this query.
+                result["totalSessions"] = dt.Rows.Count;
+                // Idle sessions per database, largest group first. Sessions without a selected
+                // database share the empty name, and an unreadable time counts as 0.
+                result["idleSessions"] = dt.Rows.Cast<System.Data.DataRow>()
+                    .Where(r => r["Command"]?.ToString() == "Sleep")
+                    .GroupBy(r => r["db"]?.ToString() ?? string.Empty)
+                    .Select(g => new
+                    {
+                        db = g.Key,
+                        count = g.Count(),
+                        maxIdleSec = g.Max(r => long.TryParse(r["Time"]?.ToString(), out var sec) ? sec : 0L)
+                    })
+                    .OrderByDescending(x => x.count)
+                    .ToList();
             }
             catch (Exception ex) { result["processlistError"] = ex.Message; }
+
+            try
+            {
+                // The ceiling that totalSessions counts towards. Columns are name, then value.
+                var dt = fsql.Ado.ExecuteDataTable("SHOW VARIABLES LIKE 'max_connections'");
+                result["maxConnections"] = Convert.ToInt32(dt.Rows[0][1]);
+            }
+            catch (Exception ex) { result["maxConnectionsError"] = ex.Message; }
 
             result["serverNow"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             return Ok(result);
